Once a movement action has started, its destination is fixed. The fighter walks the path found at the start, and assigning TargetHextPoint during the walk has no effect on it. The only way to change course is to interrupt and start a new action. Callers should be able to send a walking fighter to another cell without stopping it, and be told whether the request was accepted and whether it is still waiting. An unreachable new target must leave the current walk intact, and choosing the cell being reached should end the walk there. Walks that are never redirected must behave as now.

The whole route is decided in StartExecutingAction. It asks the grid for a path from Executer.GetPoint() to TargetHextPoint, stores it in path, overwrites TargetHextPoint with the last node and sets pathIndex to 0. After that, each arrival in Update increments pathIndex and reads the next cell from path. TargetHextPoint has a public setter, but a value assigned after the start never reaches the path, so the property then names a cell the fighter is not walking to.

I could give that setter behaviour and search again whenever it is assigned. I don't want that, because existing code may assign it at odd moments and get a plain store today, and a setter cannot say no. A separate public method, RedirectTo, leaves the property as it is and can return false when there is nothing to redirect.

The next question is when the new path takes over. Swapping it the moment the call arrives would catch the fighter between two cells, with both of them reserved and the step to the next one not yet settled. The arrival block is the natural place: CancelReserve has just run, currentPathPoint has just become the cell reached, and ReserveCells has not run yet. So RedirectTo only records the request, and Update takes it up at the next arrival. The delay is at most the step in progress.

That spot also matches the conditions of the first search. StartExecutingAction looks for its path before it reserves anything, and between CancelReserve and ReserveCells the fighter holds neither of its walking cells. If the grid treats reserved cells as obstacles, which it probably does in some form, both searches see the fighter's own cells the same way.

The search must use the same arguments both times, so I move the GetAStarPath call into FindPathTo, which takes the two end cells. The redirect passes currentPathPoint as the origin rather than Executer.GetPoint(), because arrival is judged by a distance threshold and the transform need not be exactly on the cell. The near-enemy cost is the one StartExecutingAction worked out, so an action whose context says Flee keeps its cost of 1 after a redirect.

FollowPath holds the other shared part: storing the path, moving TargetHextPoint to its last node and setting pathIndex to 0. A redirected path can stop short of the request just as the first one can, and a caller reading TargetHextPoint should learn the real end in both cases. The line in Update that derives nextPoint from pathIndex stays where it is and works for either path, since it runs after the redirect.

An unreachable new target needs different treatment from an unreachable first target. At the start, a null or empty path resets the movement pool and ends the action. In mid-walk there is still a valid route to follow, so ApplyRedirect returns without touching path, pathIndex or TargetHextPoint. The request is cleared and the fighter goes on as before. If the old path happens to be at its end at that moment, the walk ends there as it would have anyway.

Choosing the very cell being reached is a useful request, because it means stop here. I don't want to depend on what the grid returns for a search from a cell to itself, so that case gets an empty path of its own. PathEndsReached is true for an empty path, ThereIsPath becomes false and EndAction runs. Whoever reacts to the end of a walk through EnoughtMovementPoints, ThereIsPath and Interrupted then gets the values of an ordinary completed path.

When EnoughtMovementPoints is false at the arrival, the walk is about to end, so searching for another route would be wasted and would leave TargetHextPoint naming somewhere the fighter is not going. The redirect is taken up only while that value is true. Otherwise EndAction drops the request. Interrupt clears it as well, so RedirectPending cannot stay true on a walk that has been cut short.

The jump attack needs the most care. Today it requires pathIndex > 1, which stands for at least two cells already passed. A redirect sets pathIndex back to 0, so the same test would forget the run-up. I add walkedCells, which grows with every arrival and is reset only at the start, and test that instead. Without a redirect the two numbers are always equal, because they are set to 0 together and incremented together, so ordinary walks keep their present result.

Take a jump attack with a path of three nodes and no dodge. On the last node pathIndex is 2, PathEndsReached(3) is true, and the flag is raised under both the present and the new condition. Now suppose a redirect is taken up at the first arrival and gives a path of two nodes. On its last node pathIndex is 1 while walkedCells is 2. Testing pathIndex would refuse the jump although two cells have been passed, and testing walkedCells allows it.

There is also a trap on the final cell. If a request is already waiting when the fighter heads for the last node of the old path, that node is no longer the end of the walk, so neither the run attack flag nor the wider threshold should apply. The condition therefore also requires that no redirect is pending. The opposite order is worse: once SetRunAttackFlag has been called, nothing here takes it back. I record that in jumpCommitted and let RedirectTo return false from then on, which is more honest than accepting a turn that leaves a raised flag behind.

RedirectTo also returns false when the action has finished or when path is still null, which is the state before the first start; at that point TargetHextPoint is still the right way to choose the destination. A second call while one is waiting simply replaces the target. RedirectPending is public to read, so a caller can wait for it to clear and then check TargetHextPoint to see where the fighter is heading. Dodges already used keep counting, because dodgeCounter is not reset. Whether replays need to record the request itself still has to be checked by whoever adds the first caller.

Tests should first pin an unredirected walk: same cells, same TargetHextPoint, and a jump flag on the third node but not on the second. Then they should redirect in mid-step and check that the step in progress is completed, that the reserved pair afterwards is the reached cell and the first node of the new path, and that TargetHextPoint is that path's last node. Further cases are an unreachable target, the cell being reached, a redirect on the last node of the old path, two requests within one step, a pool that runs out at the arrival, and a refused request once the jump is committed.

@@ -4,7 +4,9 @@
  * target to the path's last node and reserves the first cells. Update does nothing until the
  * animator reports a movement state or transition, then steps the transform toward the next cell.
  * Once a cell is reached it charges points, moves the reservations forward, and ends when points
- * or path run out. Interrupt and EndAction stop the move animation and release reservations.
+ * or path run out. RedirectTo gives a walk in progress another target, and the path to it is taken
+ * up at the next cell reached. Interrupt and EndAction stop the move animation, release
+ * reservations and drop a redirect that is still waiting.
  * MovementIncreaseAction cuts the turns of matching damage conditions before running its base
  * behaviour, and rates itself for the AI by comparing enemy path lengths with remaining movement
  * points.
@@ -43,10 +45,27 @@
     /// transition, or by MovementStateReached.
     /// </summary>
     private bool waitingMoving;
+    /// <summary>
+    /// Cells reached since the action started. It equals pathIndex until a redirect restarts that
+    /// index on a new path; the jump attack measures its run-up with it.
+    /// </summary>
+    private int walkedCells;
+    /// <summary>
+    /// Set once Update has raised the run attack flag; RedirectTo refuses from then on.
+    /// </summary>
+    private bool jumpCommitted;
+    /// <summary>
+    /// Target asked for through RedirectTo, meaningful only while RedirectPending is true.
+    /// </summary>
+    private HexCoord redirectTarget;
 
     public HexCoord TargetHextPoint { get; set; }
     public bool EnoughtMovementPoints { get; private set; }
     public bool ThereIsPath { get; private set; }
+    /// <summary>
+    /// True from an accepted RedirectTo until the next cell is reached or the action ends.
+    /// </summary>
+    public bool RedirectPending { get; private set; }
 
     public override void InitializeAction(SerializableAction _serializable, int level, AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition = default)
     {
@@ -71,7 +90,11 @@
             nearEnemyMovementCost = 1;
         }
 
-        path = grid.GetAStarPath(Executer, Executer.GetPoint(), TargetHextPoint, Executer.IsPlayer, Color.blue, nearEnemyMovementCost, false, false, true, false);
+        RedirectPending = false;
+        jumpCommitted = false;
+        walkedCells = 0;
+
+        path = FindPathTo(Executer.GetPoint(), TargetHextPoint);
 
         // An unreachable or empty target ends the action at once and resets the movement pool,
         // reserving no cell.
@@ -83,10 +106,7 @@
         }
         else
         {
-            // The path may stop short of the request, so the target becomes the last node actually
-            // reachable.
-            TargetHextPoint = path[path.Length - 1].Location;
-            pathIndex = 0;
+            FollowPath(path);
 
             nextPoint = path[pathIndex].Location;
 
@@ -180,11 +200,13 @@
         float distanceUmbral = DEFAULT_TARGET_UMBRAL;
         if (castedAction.jumpAttack)
         {
-            // Holds when the current node is the last one, at least two nodes have already been
-            // passed (index 2 or more) and no dodge was used. The wider threshold then counts the
-            // final cell as reached from farther away.
-            if (PathEndsReached(pathIndex + 1) && pathIndex > 1 && dodgeCounter == 0)
-            {
+            // Holds when the current node is the last one, at least two cells have already been
+            // passed since the start and no dodge was used. The wider threshold then counts the
+            // final cell as reached from farther away. With a redirect waiting, the last node is
+            // not the end of the walk, so there is no jump.
+            if (PathEndsReached(pathIndex + 1) && walkedCells > 1 && dodgeCounter == 0 && !RedirectPending)
+            {
+                jumpCommitted = true;
                 HitActionController.SetRunAttackFlag();
                 distanceUmbral = ATTACK_WITH_JUMP_UMBRAL;
             }
@@ -202,6 +224,14 @@
 
             currentPathPoint= nextPoint;
             pathIndex++;
+            walkedCells++;
+            // Taken up between the two reservations, so the search runs while the fighter holds
+            // neither cell, as at the start. When the points are spent the walk ends below and
+            // EndAction drops the request.
+            if (RedirectPending && EnoughtMovementPoints)
+            {
+                ApplyRedirect();
+            }
             nextPoint = PathEndsReached(pathIndex) ? currentPathPoint : path[pathIndex].Location;
             ReserveCells();
 
@@ -237,6 +267,7 @@
             ConsumePoints();
         }
         Executer.ToggleSnapToDesiredPosition(true, Executer.GetPoint().Position3D());
+        RedirectPending = false;
         ToggleMove(false);
         
         CancelReserve();
@@ -244,6 +275,7 @@
 
     protected override void EndAction()
     {
+        RedirectPending = false;
         // Skipped when already finished, so the animation and reservations are not reset a second
         // time.
         if (!HasFinished())
@@ -334,6 +366,77 @@
     public void MovementStateReached()
     {
         waitingMoving = false;
+    }
+
+    /// <summary>
+    /// Asks a walk in progress to head for another cell. The fighter completes the step it is on,
+    /// and from the cell it reaches a new path replaces the rest of the old one. A later call
+    /// replaces a request that is still waiting.
+    /// </summary>
+    /// <param name="_newTarget">Cell to walk to. If it is the cell being reached, the walk ends
+    /// there; if no path leads to it, the old path is kept.</param>
+    /// <returns>False when no walk is in progress or the final jump has already begun.</returns>
+    public bool RedirectTo(HexCoord _newTarget)
+    {
+        // The path is null until the action starts; before that, TargetHextPoint chooses the
+        // target.
+        if (HasFinished() || path == null)
+        {
+            return false;
+        }
+
+        // The run attack flag is already raised for the old target and is not taken back.
+        if (jumpCommitted)
+        {
+            return false;
+        }
+
+        redirectTarget = _newTarget;
+        RedirectPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the rest of the path with one from the cell just reached to the redirect target.
+    /// </summary>
+    private void ApplyRedirect()
+    {
+        RedirectPending = false;
+
+        if (redirectTarget == currentPathPoint)
+        {
+            // Already there: an empty path counts as ended, so Update finishes the action.
+            path = new HexPathNode[0];
+            pathIndex = 0;
+            TargetHextPoint = currentPathPoint;
+            return;
+        }
+
+        HexPathNode[] _newPath = FindPathTo(currentPathPoint, redirectTarget);
+        // Without a way to the new target the fighter carries on along the old path.
+        if (_newPath == null || _newPath.Length == 0)
+        {
+            return;
+        }
+
+        FollowPath(_newPath);
+    }
+
+    private HexPathNode[] FindPathTo(HexCoord _from, HexCoord _to)
+    {
+        return grid.GetAStarPath(Executer, _from, _to, Executer.IsPlayer, Color.blue, nearEnemyMovementCost, false, false, true, false);
+    }
+
+    /// <summary>
+    /// Makes a non-empty path the current one, starting at its first node.
+    /// </summary>
+    private void FollowPath(HexPathNode[] _newPath)
+    {
+        path = _newPath;
+        // The path may stop short of the request, so the target becomes the last node actually
+        // reachable.
+        TargetHextPoint = path[path.Length - 1].Location;
+        pathIndex = 0;
     }
 
     private bool ConsumePoints()
